The table-part style editor can show one thing and edit another. Assigning a new style to StyleTable leaves the controls on the old style's values while later edits go into the new one. Calling Initialize again with another part or style does the reverse: the display changes, but edits still go to the old target. Loading can also alter the style, because a fractional font size may be written back rounded. Whatever the controls show should be what gets edited, after either call, and loading alone should leave the style untouched. Assigning null should still be accepted.

The control has two ideas of what it is editing. One is what the spinner, font list and colour pickers show, which Initialize loads from its two arguments. The other is the pair of fields, _parteTable and _styleTable, that the change handlers use. The constructor passes the same values to both, so they agree at first. Nothing keeps them in agreement afterwards, although both StyleTable and Initialize are public.

The StyleTable setter only stores the reference, and its own comment admits that the controls are not reloaded. Say the control shows a header with size 12 and a second style with size 20 is assigned. The spinner still reads 12. One step up makes it 13, and the handler puts 13 into the second style, whose 20 the user never saw. With the new setter the spinner moves to 20 on assignment, and the same step gives 21.

Initialize has the opposite fault. It reads from the part and style it receives but never stores them, and _parteTable is readonly, so it could not be updated there anyway. If the control was built for Cabecera and Initialize is called with Pie, the title and values are those of Pie while the size handler still routes by Cabecera. The comment in that handler describes exactly this, which tells me the behaviour is known but not that it is useful.

Both calls should therefore go through one path that sets the target and fills the controls together. Initialize is the natural place, since it already takes both values and its name suggests it. It stores the part and the style first and then loads. The setter calls it with the current part and the new style. The readonly modifier on _parteTable has to go, which is a fair price for the field always meaning the part on display.

I consider leaving the part fixed and reloading only on StyleTable assignment. That would be smaller, but Initialize would remain a public method whose first argument can contradict the object's state. Making it private would remove the contradiction at the cost of breaking any caller that uses it. Letting it retarget the control properly keeps the signature and gives the call the meaning a reader expects.

Loading has a side effect of its own. The numeric handler is attached before the values are set, and the spinner holds whole numbers. A stored header size of 10.5 is converted to 10. Setting the spinner probably raises NumericValueChanged when its value differs from the previous one, and the handler then reads 10 back and stores it. The style changes from 10.5 to 10 merely because someone opened the editor. Making reloads routine would spread that loss to every assignment.

The font list is a sharper problem for reloading. When no installed family matches the stored name, the lookup gives null. On the first load nothing was selected before, so setting null changes nothing. On a later load a family usually is selected, so clearing it raises SelectionChanged, and the handler casts SelectedItem and reads Source from null. That is a NullReferenceException in the middle of a load, so reloading cannot simply be switched on without dealing with it.

A single flag, _cargandoControles, covers both cases. Initialize raises it around the load, and all four handlers return at once while it is set. In the font handler the check has to come before SelectedItem is read, otherwise the null case still fails. With it, a 10.5 style shows 10 in the spinner and remains 10.5, and a style with a missing font shows an empty selection and keeps its stored name.

The alternative is to detach the handlers before loading and attach them again afterwards. The font and colour handlers are wired in XAML, so the code would have to repeat that wiring, and a failure halfway could leave a control deaf. A flag reset in a finally block is simpler and also survives an exception during the load. It does rely on the events being raised synchronously. That holds for the WPF ComboBox, and probably for the spinner and the colour pickers, but it is worth checking for those two.

The one-time setup also needs a new home. Initialize currently subscribes to NumericValueChanged and builds a fresh font collection on every call. Once it runs on each assignment, the subscriptions would pile up and the handler would run several times per step. Both belong in the constructor, after InitializeComponent has created the controls and before the first load, which needs the list filled in order to select a family.

Null needs a decision. Assigning null to StyleTable is accepted today, because the setter only stores it, whereas a load would dereference it. I keep the assignment harmless: null is stored and the controls stay as they are. An edit made after that still fails in the handlers, as it does now, and I see no sensible place to send such an edit. Passing null to Initialize or to the constructor still fails as soon as a part's values are read.

There is one visible consequence of preserving fractional sizes. A user who sees 10 for a stored 10.5 and really wants 10 has to step away and back, because accepting the displayed number writes nothing. I prefer that to silent rounding, since an editor should not change what the user has not touched. The comment beside the conversion should say that the rounding affects only the display.

Existing callers construct the control with a part and the table's style, for Cabecera, Medida, Subtabla and Pie, and that constructor keeps its signature and its sharing of the style object. The one difference for them is that construction no longer writes into the style. If something depends on those redundant writes, for instance a preview refreshed by them, it would notice. I think that is unlikely, but it should be checked.

Tests should run on an STA thread. They should pin that constructing with a size of 10.5 leaves 10.5 in the style, that assigning a second style updates the spinner and sends the next change only to that style, and that Initialize with Pie on a Cabecera control sends edits to the Pie settings and leaves the Cabecera ones alone. A further case should assign a style whose font is not installed while a family is selected, and expect no exception, an empty selection and an unchanged name. A last one should assign null and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Edits the style of one part of a report table (cabecera, pie, subtabla or medida) through a
- * font-size spinner, a list of system fonts and two colour pickers for text and background. The
- * constructor fixes which part is edited and calls Initialize, which loads that part's current
- * size, font and colours from the TableStyleSettings into the controls. After that, each control's
+ * font-size spinner, a list of system fonts and two colour pickers for text and background.
+ * Initialize chooses the part and the TableStyleSettings to edit and loads that part's current
+ * size, font and colours into the controls. The constructor calls it, and assigning StyleTable
+ * calls it again for the same part. Loading never writes to the style. After that, each control's
  * change handler writes the new value straight back into the same TableStyleSettings object. The
  * caller therefore sees every edit at once through the reference it passed in, or through
  * StyleTable, with no separate save step.
@@ -27,7 +28,13 @@
         /// <summary>
         /// Campo tipo de tabla
         /// </summary>
-        private readonly TableParts _parteTable;
+        private TableParts _parteTable;
+
+        /// <summary>
+        /// Indica que los controles se están cargando desde el estilo; mientras tanto, los
+        /// manejadores de cambio no escriben en él
+        /// </summary>
+        private bool _cargandoControles;
 
         /// <summary>
         /// Estilo actual del usuario para el pdf
@@ -51,19 +58,19 @@
         {
             // InitializeComponent must run before anything else: it creates the named controls
             // used below and attaches the XAML handlers for the font list and the colour pickers.
-            // Because of this, selecting the stored font in Initialize raises
-            // ComboBox_Fuentes_SelectionChanged, which writes the same name back.
             this.InitializeComponent();
 
-            // Fixed for the life of the control: every change handler switches on this field, so
-            // one control always edits exactly one part of the table.
-            this._parteTable = parteTabla;
+            // Done once here and not in Initialize, which can run many times: each further
+            // subscription would make the handler run once more per change.
+            this.KayNumeric_tamanoFuente.NumericValueChanged += this.KayNumeric_tamanoFuente_NumericValueChanged;
+
+            // Se inicializa el combobox de fuentes; la lista debe existir antes de la primera
+            // carga, que selecciona en ella la fuente guardada
+            this.ComboBox_Fuentes.ItemsSource = new ObservableCollection<FontFamily>(Fonts.SystemFontFamilies);
 
             // The style object is shared, not copied; the handlers change it in place, so edits
             // reach whoever else holds the same reference.
-            this._styleTable = styleTable;
-
-            this.Initialize(this._parteTable, _styleTable);
+            this.Initialize(parteTabla, styleTable);
         }
 
         #endregion
@@ -71,8 +78,8 @@
         #region Propiedades
 
         /// <summary>
-        /// Returns the live style object that the handlers edit. Assigning a new object sends later
-        /// edits to it, but it does not reload the controls with that object's values.
+        /// Returns the live style object that the handlers edit. Assigning a new object loads its
+        /// values for the current part into the controls and sends later edits to it.
         /// </summary>
         public TableStyleSettings StyleTable
         {
@@ -82,7 +89,15 @@
             }
             set
             {
-                this._styleTable = value;
+                // A null style has nothing to load: it is only stored, and the controls keep
+                // what they show.
+                if (value == null)
+                {
+                    this._styleTable = null;
+                    return;
+                }
+
+                this.Initialize(this._parteTable, value);
             }
         }
 
@@ -92,7 +107,8 @@
         #region Métodos
 
         /// <summary>
-        /// Inicializa el objeto en Cabecera o subtabla
+        /// Elige la parte y el estilo que edita el control y muestra sus valores. Puede llamarse
+        /// de nuevo para pasar a otra parte o a otro estilo
         /// </summary>
         /// <param name="parteTable">
         /// Parte de la tabla que se vería ajustar
@@ -102,26 +118,50 @@
         /// </param>
         public void Initialize(TableParts parteTable, TableStyleSettings styleTable)
         {
+            // The handlers work on these two fields, so they change together with what the
+            // controls show: the part and style on display are always the ones being edited.
+            this._parteTable = parteTable;
+            this._styleTable = styleTable;
+
+            // Filling the controls raises their change events. The flag keeps the handlers from
+            // taking those for user edits and writing to the style that is being read.
+            this._cargandoControles = true;
+            try
+            {
+                this.CargarControles(parteTable, styleTable);
+            }
+            finally
+            {
+                this._cargandoControles = false;
+            }
+        }
+
+        /// <summary>
+        /// Muestra en los controles los valores de una parte del estilo, sin modificarlo
+        /// </summary>
+        /// <param name="parteTable">
+        /// Parte de la tabla que se va a mostrar
+        /// </param>
+        /// <param name="styleTable">
+        /// Estilo del que se leen los valores
+        /// </param>
+        private void CargarControles(TableParts parteTable, TableStyleSettings styleTable)
+        {
             // Inicialización del titulo
             this.textBlock_titulo.Text = parteTable.ToString();
 
-            // Se inicializa difusor de color y la seleccion numerica por eventos
-            this.KayNumeric_tamanoFuente.NumericValueChanged += this.KayNumeric_tamanoFuente_NumericValueChanged;
-
-            // Se inicializa el combobox de fuentes
-            this.ComboBox_Fuentes.ItemsSource = new ObservableCollection<FontFamily>(Fonts.SystemFontFamilies);
-
             // Se selecciona la letra correspondiente en el combobox
             switch (parteTable)
             {
                 // Each case reads the four settings of one part into the controls. A TableParts
-                // value without a case loads nothing, and the controls keep their defaults.
+                // value without a case loads nothing, and the controls keep what they showed.
                 case TableParts.Cabecera:
                     this.difusor_ColorFondo.SelectedColor = styleTable.ColorFondoCabecera;
                     this.difusor_ColorLetra.SelectedColor = styleTable.ColorLetraCabecera;
                     // The spinner holds whole numbers. If the stored size has a fraction,
                     // Convert.ToInt32 rounds it to the nearest integer, and a half goes to the
-                    // even one: 10.5 shows as 10 and 11.5 as 12.
+                    // even one: 10.5 shows as 10 and 11.5 as 12. Only the display is rounded;
+                    // the style keeps its size until the user changes the spinner.
                     this.KayNumeric_tamanoFuente.ValueNumeric = System.Convert.ToInt32(styleTable.FontSizeCabecera);
                     // The stored font name is compared exactly, including letter case, with each
                     // system family's Source. If no family matches, FirstOrDefault gives null and
@@ -172,9 +212,14 @@
         /// </param>
         private void KayNumeric_tamanoFuente_NumericValueChanged(object sender, int value)
         {
+            // While loading, the spinner may hold a rounded size that must not reach the style.
+            if (this._cargandoControles)
+            {
+                return;
+            }
+
             // The value argument is ignored; the size is read back from the spinner itself. It is
-            // routed by _parteTable, the part fixed in the constructor, even if Initialize was
-            // later called with another part.
+            // routed by _parteTable, the part given in the last call to Initialize.
             switch (this._parteTable)
             {
                 case TableParts.Cabecera:
@@ -203,6 +248,13 @@
         /// </param>
         private void ComboBox_Fuentes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // This check comes before SelectedItem is read: loading a style whose font is not
+            // installed clears the selection, and SelectedItem is then null.
+            if (this._cargandoControles)
+            {
+                return;
+            }
+
             // Obtener el nombre de la fuente a utilizar
             string nombreFuente = ((FontFamily)ComboBox_Fuentes.SelectedItem).Source;
 
@@ -236,8 +288,13 @@
         /// <param name="e">Argumentos del evento</param>
         private void difusor_ColorLetra_SelectedColorChanged(object sender, SelectedColorEventArgs e)
         {
-            // The picked colour is stored exactly as given, as the text colour of the part chosen
-            // at construction.
+            if (this._cargandoControles)
+            {
+                return;
+            }
+
+            // The picked colour is stored exactly as given, as the text colour of the part given
+            // in the last call to Initialize.
             switch (_parteTable)
             {
                 case TableParts.Cabecera:
@@ -264,6 +321,11 @@
         /// <param name="e">Argumentos del evento</param>
         private void difusor_ColorFondo_SelectedColorChanged(object sender, SelectedColorEventArgs e)
         {
+            if (this._cargandoControles)
+            {
+                return;
+            }
+
             // Same routing as the text colour, but for the background colour of the part.
             switch (_parteTable)
             {
